CreateLayer repeats the same case-and-return pair for every supported layer kind, so the mapping from kind to layer class is buried in boilerplate. Make it readable as a compact one-line-per-kind table, with the same layers returned and the same exception for unsupported kinds.

CreateLayer does one thing: it picks a concrete layer class from a TCMP_LayerKind value. Today it does so with a switch statement in which each of eleven kinds takes two lines, a case label and a return that differs from its neighbours only in the class name. The return keyword is repeated in every branch but the default, and the kind and its class never share a line, so checking the mapping means reading pairs of lines rather than a table.

A switch expression fits because every branch already produces a value or throws. The return is stated once, and each arm puts the kind beside the class it creates. A dictionary from kind to constructor delegate would also give a table, but it would bring in static state and a separate lookup failure path for no gain. The arms stay lazy: only the selected one runs, so a call still constructs exactly one new layer. The classes need no common base class either, since the expression can take its type from the ICMP_Layer return type. That relies on C# 8 or later, which the project probably targets already but is worth confirming with a build.

For TCMP_LayerKind.Prepreg, the present code reaches its case and returns a new CMP_PrepregLayer; the matching arm gives the same. For a value such as (TCMP_LayerKind)999, assuming no member has that number, the present default branch throws ArgumentException with the text Not supported layer kind "999". The discard arm throws the same exception type with the same text, so this must not turn into the runtime's own unmatched-switch exception. That is why the discard arm has to be kept explicitly.

The two comments talk about cases and a default branch, so their wording has to follow the new form. A test should pin down the concrete type returned for each of the eleven kinds, that two calls with the same kind give distinct objects, and the exception type and message for an undefined value. The signature is untouched, so callers need no change.

@@ -49,37 +49,25 @@
         {
             // Each supported layer kind maps to one concrete class; for example
             // TCMP_LayerKind.Prepreg yields a new CMP_PrepregLayer. A new enum member needs its
-            // own case here, or it falls to the default branch.
-            switch (layerKind)
+            // own arm here, or it falls to the discard arm.
+            return layerKind switch
             {
-                case TCMP_LayerKind.Mechanical:
-                    return new CMP_MechanicalLayer();
-                case TCMP_LayerKind.Conductive:
-                    return new CMP_ConductiveLayer();
-                case TCMP_LayerKind.Dielectric:
-                    return new CMP_DielectricLayer();
-                case TCMP_LayerKind.InnerDielectric:
-                    return new CMP_InnerDielectricLayer();
-                case TCMP_LayerKind.Core:
-                    return new CMP_CoreLayer();
-                case TCMP_LayerKind.Prepreg:
-                    return new CMP_PrepregLayer();
-                case TCMP_LayerKind.Cover:
-                    return new CMP_CoverLayer();
-                case TCMP_LayerKind.SolderMask:
-                    return new CMP_SolderMaskLayer();
-                case TCMP_LayerKind.PasteMask:
-                    return new CMP_PasteMaskLayer();
-                case TCMP_LayerKind.SilkScreen:
-                    return new CMP_SilkScreenLayer();
-                case TCMP_LayerKind.Air:
-                    return new CMP_AirLayer();
-
-                // Any kind without a case, including a numeric value outside the enum, throws
+                TCMP_LayerKind.Mechanical => new CMP_MechanicalLayer(),
+                TCMP_LayerKind.Conductive => new CMP_ConductiveLayer(),
+                TCMP_LayerKind.Dielectric => new CMP_DielectricLayer(),
+                TCMP_LayerKind.InnerDielectric => new CMP_InnerDielectricLayer(),
+                TCMP_LayerKind.Core => new CMP_CoreLayer(),
+                TCMP_LayerKind.Prepreg => new CMP_PrepregLayer(),
+                TCMP_LayerKind.Cover => new CMP_CoverLayer(),
+                TCMP_LayerKind.SolderMask => new CMP_SolderMaskLayer(),
+                TCMP_LayerKind.PasteMask => new CMP_PasteMaskLayer(),
+                TCMP_LayerKind.SilkScreen => new CMP_SilkScreenLayer(),
+                TCMP_LayerKind.Air => new CMP_AirLayer(),
+
+                // Any kind without an arm, including a numeric value outside the enum, throws
                 // ArgumentException naming the kind rather than returning null.
-                default:
-                    throw new ArgumentException($"Not supported layer kind \"{layerKind}\"");
-            }
+                _ => throw new ArgumentException($"Not supported layer kind \"{layerKind}\""),
+            };
         }
         public static ICMP_SubStack CreateSubStack()
         {
